Activity tracking queries can keep initiators whose linked rule matches a page filter, and activities that have a matching action, target or execution. The opposite question, such as which activities have no failed execution, cannot be expressed, and records without any related row always disappear. The filter factories should offer this opposite selection on request. Existing calls keep their present results. Exposing the choice to API users is separate.

Both factories build their delegates around a positive `Any`. An initiator survives only if a filtered rule has its `ExternalId` and its `ExternalType` is 2; an activity survives only if at least one filtered action, target or execution carries its `Id`. There is no way to ask for the rest, and the comment on the activity factory says outright that activities with no related rows of that kind are dropped. That makes questions about absence unanswerable here.

Negating the operator inside the page filter is not a substitute, because that filter applies to related rows and not to the parent. Take a filter meaning "status equals Failed", assuming the execution rows have such a property. Activity A has one Failed and one Succeeded execution, B has only a Succeeded one, and C has none. The present execution delegate keeps A. Turning the filter into "status not equal to Failed" keeps A and B, since A also has a row that passes, and it still loses C. What is wanted is B and C, so the negation has to sit outside the `Any`. The new branch does that and returns exactly those two.

I add an optional `exclude` argument, false by default, to both factories, so calls that pass only the context, as the rest of the class probably does, keep compiling and take the same return as before. I could write a single predicate comparing the flag with the `Any` result, but that would pull a captured boolean into every query and probably give less direct SQL for the existing case. Choosing the delegate up front keeps the default expressions as they are and makes the other ones a plain negated subquery.

For initiators the meaning needs care. The type check stays inside the negated `Any`, so the result is the exact complement: an initiator with `ExternalType` 1 is dropped by default and kept under `exclude`, as is one of type 2 whose rule no longer exists. Moving the type check outside would restrict the result to rule initiators, and then the two modes would no longer add up to the whole set. I prefer the complement and say so in a comment. For activities each of the three delegates is negated on its own, in the same order as before: actions, targets, executions. How the consumer combines them is decided elsewhere, and whoever first passes `exclude` still has to check that this combination gives the intended meaning. The remark about dropped activities now holds only for the default branch, so I reword it.

A test should seed activities like A, B and C and check that the default execution delegate yields A while the excluding one yields B and C, with no overlap and nothing missing. The same check for targets and actions guards against a mixed-up order. For initiators, the useful seeds are a type 2 row with a matching rule, a type 2 row with a non-matching rule, a type 2 row without a rule, and a row of another type: only the first is kept by default, and only the other three under `exclude`.

@@ -20,22 +20,42 @@
 {
     /// <summary>
     /// Creates the filter that keeps only initiators whose linked rule matches a page filter.
+    /// With <paramref name="exclude"/> set, it keeps only the initiators without such a rule.
     /// </summary>
-    private static Func<PagePropertyFilter, IQueryable<ActivityInitiatorEntity>, IQueryable<ActivityInitiatorEntity>> CreateInitiatorRuleFilter(ApplicationDbContext context)
+    private static Func<PagePropertyFilter, IQueryable<ActivityInitiatorEntity>, IQueryable<ActivityInitiatorEntity>> CreateInitiatorRuleFilter(ApplicationDbContext context, bool exclude = false)
     {
         // The delegate captures the context, so it must not outlive it. The page filter applies to
         // Rules, not to initiators. Any becomes a subquery, and because the ExternalType check is
         // inside it, initiators of other types never match.
+        if (exclude)
+        {
+            // Exact complement: initiators of other types and those without an existing rule are kept.
+            return (f, q) => q.Where(x => !context.Rules.Filter(f).Any(y => y.Id == x.ExternalId && x.ExternalType == 2));
+        }
+
         return (f, q) => q.Where(x => context.Rules.Filter(f).Any(y => y.Id == x.ExternalId && x.ExternalType == 2));
     }
 
     /// <summary>
     /// Creates the filters that keep only activities whose actions, targets or executions match a page filter.
+    /// With <paramref name="exclude"/> set, each filter keeps only the activities without such a match.
     /// </summary>
-    private static Func<PagePropertyFilter, IQueryable<ActivityEntity>, IQueryable<ActivityEntity>>[] CreateActivityRelationFilters(ApplicationDbContext context)
+    private static Func<PagePropertyFilter, IQueryable<ActivityEntity>, IQueryable<ActivityEntity>>[] CreateActivityRelationFilters(ApplicationDbContext context, bool exclude = false)
     {
+        if (exclude)
+        {
+            // The negation is outside Any, so a single matching row drops the activity, while
+            // activities with no related rows of that kind are kept.
+            return
+            [
+                (f, q) => q.Where(x => !context.ActivityActions.Filter(f).Any(y => y.ActivityId == x.Id)),
+                (f, q) => q.Where(x => !context.ActivityTargets.Filter(f).Any(y => y.ActivityId == x.Id)),
+                (f, q) => q.Where(x => !context.ActivityExecutions.Filter(f).Any(y => y.ActivityId == x.Id))
+            ];
+        }
+
         // Each delegate keeps an activity only if at least one related action, target or execution
-        // passes the filter. Activities with no related rows of that kind are always dropped.
+        // passes the filter. Activities with no related rows of that kind are dropped in this mode.
         return
         [
             (f, q) => q.Where(x => context.ActivityActions.Filter(f).Any(y => y.ActivityId == x.Id)),
